Changing the number of workers in one row of the resource list only updates that row. Net production also reflects what other mines use up, so the row of a mine that supplies the changed one can keep showing an outdated figure, sometimes hiding a shortage the player has just caused. After a successful worker change, every row in the list should show current figures. Each row whose net production moved should also show by how much, as a signed, coloured amount beside the figure for about three seconds, with quick successive changes adding up to one total.

The fault sits in the success branch of AddWorks. When AddWorkers accepts the change, the code calls RefreshProduction, which rebuilds the cached production tables, and then sets markRefresh on this instance alone. Update turns that flag into a single redraw of this row. No other ResourceItem hears about the change, although the tables they all read from have just been rebuilt.

That matters because the production figure is not private to a row. The comments in Refresh separate gross from net, and say that when the two are almost equal there is no demand. Demand comes from mines that use input resources, the same ones for which Init shows the production-info button. So putting workers into a consuming mine probably raises the demand on its supplier, and the supplier's row is the one that most needs a redraw.

A concrete case: a supplier has a gross of 30 and a demand of 50, so its row reads -20 in red with (30) after it. The player adds workers to the consuming mine and the demand rises by 15. Under the present lines the consumer's row redraws, while the supplier's row still says -20 (30) until something else marks it. With the new lines it redraws on its next Update as -35 (30), followed by a red -15.

A redraw alone would fix the stale number, but it would be easy to miss. The player is looking at the row just clicked, and a figure in another row quietly changes from one value to another. Showing the difference for a short while ties the click to its effect, which is why I treat the fresh figures and the signed amount as one feature.

To reach the other rows I keep a static list of live rows, joined in Awake and left in OnDestroy, next to where the messenger listener is set up and disposed. The messenger is the obvious alternative, but the code here only listens on it, and the existing MSG_MineUpgrade listener deliberately ignores other mines. Reusing that message for worker changes would tell every other listener that an upgrade happened. Polling in every Update would also work, but it would rebuild strings constantly for a change that has a clear starting point.

I could mark only the suppliers of the changed mine. That means walking the input configuration and trusting that effects stop at direct inputs. If a shortage limits a consumer's output, the effect may travel further down the chain. Redrawing every row on a click is cheap and makes no such assumption, and the rows whose net did not move simply show no amount.

The amount needs a reliable starting value. Parsing the text on screen would be fragile, since it can hold colour tags and a gross figure, and it may itself be out of date. Instead each row asks GetProduction for its net before AddWorkers is called, while the tables still hold the previous state, and stores it in netBefore. If AddWorkers refuses, the stored value is never displayed, because nothing starts the display period; the player gets the same tip as today.

Quick clicks deserve some care. If each click took a new starting value, three clicks would show only the last step. RememberNet therefore leaves netBefore alone while the display period is still running, and ShowChange pushes the end time forward. A mine without demand going from 30 to 40 and then to 50 reads 40 with a green +10, then 50 with a green +20. Today it reads plain 40 and then plain 50, and it returns to plain 50 once the three seconds have passed.

For the timing I store an end time from Time.unscaledTime rather than a countdown. The unscaled clock keeps the amount from sticking if the game slows or stops scaled time while the list is open. An absolute end time also behaves well when a row is inactive: Update does not run meanwhile, but if the end time has passed by the time the row returns, the first Update clears it and the row redraws without an old amount. When the period ends in normal use, Update resets changeUntil to zero and marks one more redraw.

Two states of a row need guarding. A row that exists but has not been through Init has no meaningful mine, only the enum's default value, so hasMine keeps it out of both the reading and the redraw. The Mine panel gives each row its mine through Init, so ordinary rows pass this check. Init also resets changeUntil, because a starting value taken for one mine must not be compared with the net of another.

The formatting follows what the row already does. The tolerance of 0.001 that decides whether net equals gross also decides whether a change is worth showing, so I give it a name and use it in both places. The amount is written with an explicit sign and up to three decimals, which hides float noise such as 2.2000003 and still prints the smallest difference that passes the tolerance. Red is already used in this cell for a negative net, so losses use it and gains use green; the cell therefore already depends on rich text.

Refresh assembles the complete string before assigning production.text, so the cell receives one value per redraw. The net and gross parts keep their wording, and once the display period is over the text is built exactly as it is now. While it runs, the cell is longer than before, so the width in the prefab still has to be checked with a negative net, a gross figure and an amount together. The reserves and increase cells get no extra text.

I leave upgrades alone. The listener still reacts only to its own mine, so an upgrade elsewhere may leave a similar stale figure, but that is a separate question about a separate message. One small overlap remains: if a row's own upgrade lands while an amount is showing, the redraw compares against the same netBefore, so the upgrade's effect is counted in for the rest of those seconds. That is acceptable for a passing hint, and the net figure itself is still right.

A test should build two rows, one consuming what the other supplies, add workers to the consumer and check that after a frame the supplier's production text has the new net and a signed amount. Others should check that two quick changes give one total, that the amount is gone after the period, and that a refused change leaves both texts as they were. The existing test that clicks Add on the first row goes through the same AddWorks path, so it should keep working; if it ever compares the production text immediately after the click, it has to allow for the amount.

@@ -2,9 +2,12 @@
  * One row in the resource list for a single mine, showing stock, net production, reserves, daily
  * increase, death-rate band and worker count from MineManager. Redraws are deferred: Init,
  * matching MSG_MineUpgrade messages, worker changes and death-level upgrades only set markRefresh,
- * and Update redraws once on the next frame. Buttons forward worker changes, upgrades and the
- * production-info popup to other components.
+ * and Update redraws once on the next frame. A worker change in one row marks every live row, since
+ * a mine's net production also depends on what other mines use up, and each row whose net moved
+ * shows the difference beside the figure for a short while. Buttons forward worker changes, upgrades
+ * and the production-info popup to other components.
  */
+using System.Collections.Generic;
 using LegendWarProConfigCenter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,23 @@
 
     //标记是否需要刷新
     bool markRefresh;
+
+    //产量差值小于该值视为没有变化
+    const float NetTolerance = 0.001f;
+    //产量变化提示显示的秒数
+    const float ChangeSeconds = 3f;
+    //所有存在的行，工人调整后一起刷新
+    static readonly List<ResourceItem> rows = new List<ResourceItem>();
+    //是否已经通过Init指定了矿
+    bool hasMine;
+    //调整工人之前的净产量
+    float netBefore;
+    //产量变化提示的结束时间，0表示没有提示
+    float changeUntil;
+
     private void Awake()
     {
+        rows.Add(this);
         var mbulider = new MessengerBulider(this);
         mbulider.AddListener<LegendWarProConfigCenter.e_Mine>("MSG_MineUpgrade", (LegendWarProConfigCenter.e_Mine m) =>
         {
@@ -40,10 +58,14 @@
     {
         // Unregisters listeners so messages stop reaching a destroyed row.
         MessengerBulider.DisposeWith(this);
+        rows.Remove(this);
     }
     public void Init(LegendWarProConfigCenter.e_Mine  mine)
     {
         this.mine = mine;
+        hasMine = true;
+        // A change noted for the previous mine says nothing about the new one.
+        changeUntil = 0;
 
         var m = SuperConfig.ConfigDataBase<LegendWarProConfigCenter.c_Mine>.Find(p => p.mine == mine);
         // The production-info button is shown only for mines that use input resources.
@@ -54,6 +76,12 @@
 
     void Update()
     {
+        // Once the change hint has run its time, one more redraw takes it off the row.
+        if (changeUntil > 0 && Time.unscaledTime >= changeUntil)
+        {
+            changeUntil = 0;
+            markRefresh = true;
+        }
         if (markRefresh)
         {
             markRefresh = false;
@@ -70,14 +98,21 @@
         // When net almost equals gross, there is no demand and only the net figure is shown;
         // otherwise gross appears in parentheses, and the net figure is red when negative, e.g.
         // −20 (30).
-        if (System.Math.Abs(net - inc) < 0.001f)
-        {
-            production.text = net.ToString();
+        string figure;
+        if (System.Math.Abs(net - inc) < NetTolerance)
+        {
+            figure = net.ToString();
         }
         else
         {
-            production.text = net < 0 ? string.Format("<color=red>{0}</color> ({1})", net, inc) : string.Format("{0} ({1})", net, inc);
-        }
+            figure = net < 0 ? string.Format("<color=red>{0}</color> ({1})", net, inc) : string.Format("{0} ({1})", net, inc);
+        }
+        // Shortly after a worker change the difference it made follows the figure.
+        if (changeUntil > 0)
+        {
+            figure += FormatChange(net - netBefore);
+        }
+        production.text = figure;
         reserves.text = MineManager.Instance.GetReservesMine(mine).ToString();
         increase.text = MineManager.Instance.GetIncrease(mine).ToString();
         float[] death = MineManager.Instance.GetDeathRate(mine);
@@ -86,6 +121,40 @@
         exploit.text = MineManager.Instance.GetWorkers(mine).ToString();
     }
 
+    // Notes the net production from before a worker change. While a hint is still running the older
+    // figure is kept, so quick successive changes add up to one total.
+    void RememberNet()
+    {
+        if (!hasMine || Time.unscaledTime < changeUntil)
+        {
+            return;
+        }
+        float inc, dec;
+        netBefore = MineManager.Instance.GetProduction(mine, out inc, out dec);
+    }
+
+    // Marks the row for a redraw and starts its change hint, or extends a running one.
+    void ShowChange()
+    {
+        if (!hasMine)
+        {
+            return;
+        }
+        changeUntil = Time.unscaledTime + ChangeSeconds;
+        markRefresh = true;
+    }
+
+    // The hint behind the production figure: a signed amount, green for a gain and red for a loss,
+    // or nothing when the net did not move.
+    static string FormatChange(float change)
+    {
+        if (System.Math.Abs(change) < NetTolerance)
+        {
+            return string.Empty;
+        }
+        return string.Format(" <color={0}>{1}</color>", change < 0 ? "red" : "green", change.ToString("+0.###;-0.###"));
+    }
+
     public void AddWorks(int num)
     {
         // toggleIndex scales the step: 0 keeps num, 1 multiplies by 10, 2 by 100, and any other
@@ -110,12 +179,21 @@
             default:
                 break;
         }
+        // Every row notes its net first, while the production tables still hold the old state.
+        foreach (var row in rows)
+        {
+            row.RememberNet();
+        }
         if (MineManager.Instance.AddWorkers(mine, num))
         {
             // The cached production tables depend on worker counts, so they are rebuilt before the
-            // row redraws.
+            // rows redraw.
             MineManager.Instance.RefreshProduction();
-            markRefresh = true;
+            // The change can move the net of other mines too, so all rows redraw.
+            foreach (var row in rows)
+            {
+                row.ShowChange();
+            }
         }
         else
         {
